The details list can only ever show every column. The column builder already skips a column whose flag is off, but nothing can turn a flag off, and a hidden column would lose its width at the next save and come back at a flat 100 pixels.

Let the owning pane choose which columns are shown while the list is live. The name column always stays. A column shown again should return at its last width, or at its usual share of the list if it has none. The pane must be told when the set changes and be able to find a column's actual header position. With all columns shown, nothing changes.

The tracker is half built for hidden columns. AddColumnIfNeeded tests the column against visibleColumns before it adds a header, so a cleared flag already means no header. But visibleColumns is a private field that starts as VisibleColumns.ALL, and there is no public way to read or change it. The missing piece is a way in, plus the bookkeeping that goes wrong as soon as a flag is really off.

The bookkeeping problem sits in SaveColumnSizes. In Details view it calls columnSizes.Clear() and then refills the dictionary from the headers that exist. With every column shown that is harmless, because each entry comes straight back. With a column hidden there is no header to read, so its width is thrown away.

CreateColumns makes that loss permanent. It derives widths only when columnSizes.Count is 0, and after a save with one column hidden the count is not 0. The hidden column has no entry, nothing fills it in, and AddColumnIfNeeded falls back to DEFAULT_COLUMN_WITH, which its comment gives as 100.

Take a list 1000 pixels wide where the user has dragged Size to 220. If Size were hidden under the present code, the next save would drop the 220, and showing the column again would give 100. Under the new code the save leaves the entry for a hidden column alone, so Size returns at 220.

A second case is a column with no saved width at all. Modified has a ratio of 0.18, so on that 1000-pixel list its share is 180. The present code gives 100 whenever other columns have saved widths. Filling each missing width separately gives 180, which matches how the same column is sized when the list is first built.

So I make the derivation work per column: InitMissingColumnSizes passes over the columns and skips any that already have a width. It also skips hidden ones, so that a column shown for the first time takes its share of the list as it is then, not as it was at start-up. The arithmetic stays as it is, including the floor at 350 and the half-to-even rounding that gives TYPE 66 on a 200-pixel list.

In SaveColumnSizes I want today's result to hold exactly when everything is shown. Simply dropping the Clear call would nearly do it, but if the list had no headers at that moment the old widths would survive where today they are forgotten and derived afresh. Removing the entries of the shown columns and then reading the headers keeps that behaviour and spares only the hidden ones.

For the way in I choose a property, ShownColumns, because the state is already one flags value, with a small SetColumnShown beside it for a single tick box. The setter masks the value with ALL and always adds NAME: a row without its name cannot be identified, and a list with no columns at all shows nothing in Details view. Asking for a set that equals the current one returns early, so nothing is rebuilt and no one is notified.

Order matters in the setter. The widths have to be saved before the flags change, because SaveColumnSizes uses the flags to decide which entries to refresh. If the flags changed first, a column being hidden would still be read from its header, but a column being shown would have its remembered width removed with no header to replace it. Saving first avoids that. If the list has no headers yet, the setter stores the flags only and the later CreateColumns picks them up.

Another route is to keep every header and give hidden ones a width of zero. That would keep cell positions aligned, but a user can drag a zero-width column open from the header edge, and the next save would record 0 as the column's width. The code already hides a column by leaving its header out, so I stay with that.

Leaving headers out has a consequence the tracker cannot settle alone. A list view matches cells to headers by position, so with Size gone the second cell of an existing row would appear under Type. The tracker does not own the rows, so it raises ShownColumnsChange after the rebuild. I raise it inside the BeginUpdate and EndUpdate pair, so a handler can refill the rows before the list repaints, and EndUpdate sits in a finally block so a throwing handler does not leave the list frozen.

Positions need care too. GetColumnIndex answers with the place in COLUMNS_SPEC, and its comment already warns that this differs from list.Columns when an earlier column is hidden. The sort tracker calls it and also walks COLUMNS_SPEC, so I leave its result untouched. GetHeaderIndex is the companion that looks at the real headers: with Size hidden, Type is 2 by the first and 1 by the second, and Size itself gives -1. Whether the sort tracker should move to it wherever it touches a header still has to be checked before a pane starts hiding columns.

The existing callers keep what they have. The pane view builds the tracker, then calls CreateColumns, SaveColumnSizes and Dispose, and never sets a flag, so all columns remain shown. ColumnAdd is still raised for each header, which on a change of columns means once more per rebuilt header. The sort tracker's handler already meets that when the columns are created, and probably copes with repeats, since the pane view's save call only makes sense if rebuilds happen.

Tests should pin a few things: all columns shown gives the same headers and widths as now; a Size width of 220 survives hiding, another SaveColumnSizes and showing again; a Modified column with no saved width comes back at 180 on a 1000-pixel list; clearing NAME has no effect; setting an equal value raises nothing; and setting the columns before the first CreateColumns adds no headers by itself. The comment on the 100-pixel fallback also needs to change, since a column hidden during a save no longer ends up there.

@@ -2,9 +2,11 @@
  * Builds the list view's detail columns and keeps their widths across rebuilds. CreateColumns
  * clears the list and adds one header per COLUMNS_SPEC entry whose flag is set in visibleColumns,
  * tagging each header with its VisibleColumns value and raising ColumnAdd for it. Widths come from
- * columnSizes. SaveColumnSizes fills it from the current headers when the list is in Details view;
- * when it is empty, InitColumnSizes derives it from the list width and columnRatios. Calling
- * SaveColumnSizes before CreateColumns keeps widths the user has resized.
+ * columnSizes. SaveColumnSizes refreshes the shown columns from the current headers when the list
+ * is in Details view and leaves the widths of hidden columns alone; InitMissingColumnSizes derives
+ * a width from the list width and columnRatios for each shown column that has none. Calling
+ * SaveColumnSizes before CreateColumns keeps widths the user has resized. Setting ShownColumns
+ * does both and then raises ShownColumnsChange, so that the owner can fill the rows again.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +60,14 @@
          new Dictionary<VisibleColumns, int>();
       
       /// <summary>
-      /// Share of the list width each column gets when no widths are saved; the shares add up to
+      /// Share of the list width a column gets when it has no saved width; the shares add up to
       /// 0.97, not 1.
       /// </summary>
       private Dictionary<VisibleColumns, double> columnRatios =
          new Dictionary<VisibleColumns, double>();
       
       private Action<ColumnHeader> columnAdd;
+      private Action<VisibleColumns> shownColumnsChange;
       private VisibleColumns visibleColumns = VisibleColumns.ALL;
       
       
@@ -78,11 +81,64 @@
          columnRatios.Add(VisibleColumns.MODIFIED, 0.18);
       }
       
+      /// <summary>
+      /// Columns that get a header in the list. NAME is always included, whatever is assigned.
+      /// A new value rebuilds the headers if there are any; otherwise the next CreateColumns
+      /// call uses it.
+      /// </summary>
+      public VisibleColumns ShownColumns
+      {
+         get { return visibleColumns; }
+         set
+         {
+            VisibleColumns shown = (value & VisibleColumns.ALL) | VisibleColumns.NAME;
+            if (shown == visibleColumns) return;
+
+            this.list.BeginUpdate();
+            try
+            {
+               // Saving goes by the old flags, so it has to come before they change.
+               SaveColumnSizes();
+               visibleColumns = shown;
+               if (this.list.Columns.Count > 0)
+               {
+                  CreateColumns();
+               }
+               // Raised before EndUpdate so that handlers can refill the rows before a repaint.
+               shownColumnsChange?.Invoke(shown);
+            }
+            finally
+            {
+               this.list.EndUpdate();
+            }
+         }
+      }
+
+      public void SetColumnShown(VisibleColumns column, bool shown)
+      {
+         ShownColumns = shown ? (visibleColumns | column) : (visibleColumns & ~column);
+      }
+
+      public bool IsColumnShown(VisibleColumns column)
+      {
+         return (visibleColumns & column) != 0;
+      }
+
+      /// <summary>
+      /// Takes the widths of the shown columns from their headers. Hidden columns have no header
+      /// and keep the width they had when last shown.
+      /// </summary>
       public void SaveColumnSizes()
       {
          if (this.list.View == System.Windows.Forms.View.Details)
          {
-            columnSizes.Clear();
+            foreach (ColumnSpec spec in COLUMNS_SPEC)
+            {
+               if (IsColumnShown(spec.name))
+               {
+                  columnSizes.Remove(spec.name);
+               }
+            }
             foreach (ColumnHeader column in this.list.Columns)
             {
                // Tag holds the VisibleColumns value set in AddColumnIfNeeded, so this cast assumes
@@ -95,10 +151,7 @@
 
       public void CreateColumns()
       {
-         if (columnSizes.Count == 0)
-         {
-            InitColumnSizes();
-         }
+         InitMissingColumnSizes();
          this.list.Columns.Clear();
          foreach (ColumnSpec spec in COLUMNS_SPEC)
          {
@@ -109,7 +162,8 @@
 
       /// <summary>
       /// Gives the position in COLUMNS_SPEC, not in list.Columns; the two differ when an earlier
-      /// column is hidden. Returns -1 for a value not in the spec.
+      /// column is hidden. Returns -1 for a value not in the spec. Use GetHeaderIndex for the
+      /// position in list.Columns.
       /// </summary>
       public int GetColumnIndex(VisibleColumns name)
       {
@@ -120,10 +174,25 @@
          return -1;
       }
 
-      private void InitColumnSizes()
+      /// <summary>
+      /// Gives the position of the column's header in list.Columns, or -1 when it has none.
+      /// </summary>
+      public int GetHeaderIndex(VisibleColumns name)
+      {
+         for (int i = 0; i < this.list.Columns.Count; i++)
+         {
+            if ((VisibleColumns) this.list.Columns[i].Tag == name) return i;
+         }
+         return -1;
+      }
+
+      private void InitMissingColumnSizes()
       {
          foreach (VisibleColumns column in VisibleColumnsHelper.ColumnsSequence)
          {
+            // A hidden column waits until it is shown, to get its share of the width at that time.
+            if (!IsColumnShown(column) || columnSizes.ContainsKey(column)) continue;
+
             // Widths below 350 are raised to 350, so with a 200-pixel list NAME gets round(350 ×
             // 0.28) = 98 and TYPE gets round(66.5) = 66, since Math.Round rounds halves to even.
             int width = (this.list.Width < MIN_LISTVIEW_WIDTH) ? MIN_LISTVIEW_WIDTH : this.list.Width;
@@ -135,10 +204,10 @@
                                     HorizontalAlignment alignment,
                                     String text)
       {
-         if ((this.visibleColumns & column) != 0)
-         {
-            // A column with no saved width falls back to 100, such as one that was hidden when
-            // SaveColumnSizes last cleared and refilled the sizes.
+         if (IsColumnShown(column))
+         {
+            // InitMissingColumnSizes has given a width to every shown column in ColumnsSequence;
+            // 100 is left for a spec entry missing from that sequence.
             int width = columnSizes.ContainsKey(column) ? columnSizes[column] : DEFAULT_COLUMN_WITH;
             ColumnHeader columnHeader = this.list.Columns.Add(text, width, alignment);
             columnHeader.Tag = column;
@@ -151,6 +220,18 @@
       }
 
       /// <summary>
+      /// Raised with the new set after ShownColumns has changed and the headers are rebuilt. Cells
+      /// are matched to headers by position, so rows filled for the old set must be filled again.
+      /// </summary>
+      public event Action<VisibleColumns> ShownColumnsChange
+      {
+         [MethodImpl(MethodImplOptions.Synchronized)]
+         add { shownColumnsChange += value; }
+         [MethodImpl(MethodImplOptions.Synchronized)]
+         remove { shownColumnsChange -= value; }
+      }
+
+      /// <summary>
       /// Adding and removing handlers lock on the instance through MethodImplOptions.Synchronized.
       /// </summary>
       public event Action<ColumnHeader> ColumnAdd
